Simplify how LeapMotionManager derives hand parameters from a Leap frame. UpdateHandParameters spells out the same zero-translation rotation in full six times, looks the current hand's entry up again through two dictionary levels for every value it stores, and nests all the per-finger and per-bone work inside the per-hand loop. The geometry is hard to pick out and easy to break when an angle or axis needs adjusting. Make the method short and readable, with each repeated thing stated once. The resulting HandParams values, entry keys and duplicate-side failure must stay exactly as they are.

UpdateHandParameters does one job, turning a Leap frame into hand parameters, but its text hides that job. Three sorts of repetition get in the way: the construction of pure rotations, the path to the entry being filled, and the path to the finger and bone being filled. None of them causes a wrong value today. The cost falls on whoever has to check the frames or change them, because the few meaningful tokens sit inside long identical expressions.

The rotations are the worst case. Every one is a Displacementd with a Vector3d of zeros and a Quaterniond.CastAndNormalize around Quaternion.AngleAxis. Only the angle and the axis differ. The expression appears once for H_hand_xsm, once more for the right-hand correction, twice for H_palm_axis and twice for H_finger_axis. A small private helper taking an angle and an axis leaves just those two facts at each use, so a sign slip such as 90f for -90f becomes easy to spot.

I consider turning the three axis frames into static readonly fields, since their inputs are constants. That would also save building them for each hand. But H_hand_xsm depends on is_left, so it would need two fields or a field plus a correction, and it would move Unity maths into type initialisation. That is a different kind of change with its own questions. Keeping the frames as locals next to the code that multiplies them is the smaller step and does all that readability needs.

The order of multiplication must not move. For a right hand the present code puts the 180 degree turn about Vector3.forward on the left of the 90 degree turn about Vector3.right, and I keep it there. Assuming the product applies its right operand first, as Unity's quaternions do, the vector (0, 0, 1) goes to (0, -1, 0) for a left hand and on to (0, 1, 0) for a right hand. Both the present expressions and the shortened ones give exactly that, because the helper evaluates the same constructor with the same arguments.

Next comes the entry. The code adds a new hand_parameters under handParams[leapId] and then reaches it again as handParams[leapId][leapHandId], first to set H_palm_root and later to set fingers. Holding the device's dictionary and the new entry in locals removes those lookups. This is safe because hand_parameters has to be a reference type: C# refuses to assign a member through a dictionary indexer that returns a struct, and the present lines do precisely that. The local and the stored entry are therefore the same object.

I keep the Add where it is, ahead of the computation, and do not move it to the end. The comment there says that Add throws when a frame holds two hands of the same side, and that failure should still come before any work on the second hand. Moving it would also change what is left behind if a later step throws: today the entry already exists by then, possibly without its fingers, and that remains so.

The per-finger block is self-contained. It reads one leap_finger_data, needs H_palm and the two axis frames, and yields one finger_parameters. That makes it a natural private method of its own, with those four inputs as parameters. I pass the frames in instead of rebuilding them inside, because H_palm_axis also feeds H_palm_root, and two separate definitions of the palm axes could drift apart. The loop in the caller then shrinks to a single assignment per finger.

Inside that method I build each object completely and only then store it. At present fingers[f] is filled through the XSMList indexer, and the bones go through fingers[f].finger_bones[b] on every access. Setting length and radius on a local bone and assigning it to its slot afterwards gives the same contents without relying on the indexer handing back the very object that was stored. I have not checked how XSMList implements its indexer, so the order that does not depend on it is the better one.

The finger base pose needs some care, since floating-point products are sensitive to grouping. The present code computes H_palm.inverse * H_finger_0 first, then multiplies by H_palm_axis on the left and by H_finger_axis on the right. I write it as one expression with the inner product in parentheses. C# evaluates the rest from left to right, so the grouping is the same and there is no reason for even the last bits to differ.

A concrete bone shows that the rest is unchanged. With a width of 0.018 and a length of 0.04, the present lines store a radius of 0.009 and a length of 0.04 in slot b of that finger. The new method computes width / 2.0f and copies the length in the same way, then puts the bone in the same slot. A finger with an empty bones list still fails on bones[0], as it does now, so I neither add nor lose a check there.

Nothing public changes shape. LeapMotionTransform calls Register and Unregister, and HandInstaller binds the class as IInitializable; none of that touches this derivation. Both new methods are private and static, which also makes it plain that they use no manager state. Whoever reads HandParams gets the same entries under the same side keys, and clearing still happens before the null test, so a null frame leaves an empty entry for the device.

A test, if one is written, should feed a frame with one left and one right hand in known poses, and compare H_palm_root, H_finger_palm, and every length and radius with the values the present code yields. The right hand matters most, since only it takes the extra half turn. A second case with two left hands should pin the exception from Add, and a third should confirm that a frame without hands clears what an earlier scan stored.

@@ -226,7 +226,8 @@
             {
                 handParams.Add(leapId, new Dictionary<int, xde_types.hand.hand_parameters>());
             }
-            handParams[leapId].Clear();
+            Dictionary<int, xde_types.hand.hand_parameters> deviceParams = handParams[leapId];
+            deviceParams.Clear();
 
             if (leapFrame == null || leapFrame.hands == null)
             {
@@ -240,22 +241,21 @@
 				// Each side gets one entry, and Add throws if the frame holds two hands of the
 				// same side.
 				int leapHandId = leapHand.is_left ? (int)leap_hands.LEFT : (int)leap_hands.RIGHT;
-				handParams[leapId].Add(leapHandId, new xde_types.hand.hand_parameters());
+				xde_types.hand.hand_parameters parameters = new xde_types.hand.hand_parameters();
+				deviceParams.Add(leapHandId, parameters);
 
                 // A fixed rotation into the hand model's frame: 90° about x, with an extra 180°
                 // about z for the right hand.
-                Displacementd H_hand_xsm = new Displacementd(new Vector3d(0, 0, 0), Quaterniond.CastAndNormalize(Quaternion.AngleAxis(90f, Vector3.right)));
+                Displacementd H_hand_xsm = AxisRotation(90f, Vector3.right);
                 if (!leapHand.is_left)
                 {
-                    H_hand_xsm = new Displacementd(new Vector3d(0, 0, 0), Quaterniond.CastAndNormalize(Quaternion.AngleAxis(180f, Vector3.forward))) * H_hand_xsm;
+                    H_hand_xsm = AxisRotation(180f, Vector3.forward) * H_hand_xsm;
                 }
                 
                 Displacementd H_palm_axis = 
-                    new Displacementd(new Vector3d(0, 0, 0), Quaterniond.CastAndNormalize(Quaternion.AngleAxis(-90f, Vector3.forward)))
-                    * new Displacementd(new Vector3d(0, 0, 0), Quaterniond.CastAndNormalize(Quaternion.AngleAxis(90f, Vector3.right)));
+                    AxisRotation(-90f, Vector3.forward) * AxisRotation(90f, Vector3.right);
                 Displacementd H_finger_axis =
-                    new Displacementd(new Vector3d(0, 0, 0), Quaterniond.CastAndNormalize(Quaternion.AngleAxis(90f, Vector3.up)))
-                    * new Displacementd(new Vector3d(0, 0, 0), Quaterniond.CastAndNormalize(Quaternion.AngleAxis(-90f, Vector3.right)));
+                    AxisRotation(90f, Vector3.up) * AxisRotation(-90f, Vector3.right);
 
                 Displacementd H_wrist = Displacementd.CastAndNormalize(leapHand.wrist_position);
                 Displacementd H_palm = Displacementd.CastAndNormalize(leapHand.palm_position);
@@ -263,7 +263,7 @@
                 // the palm axes.
                 Displacementd H_palm_root = H_wrist.inverse * H_palm;
                 H_palm_root = H_hand_xsm * H_palm_root * H_palm_axis.inverse;
-                handParams[leapId][leapHandId].H_palm_root = H_palm_root;
+                parameters.H_palm_root = H_palm_root;
 
 
                 XSMList<xde_types.hand.finger_parameters> fingers = new XSMList<xde_types.hand.finger_parameters>(leapHand.fingers.Count);
@@ -271,30 +271,45 @@
 
 				for (int f = 0; f < leapHand.fingers.Count; f++)
 				{
-					leap_finger_data leapFinger = leapHand.fingers[f];
-
-                    Displacementd H_finger_0 = Displacementd.CastAndNormalize(leapFinger.bones[0].next_joint);
-                    // Each finger base is its first bone's next_joint, taken relative to the palm
-                    // and moved into the palm and finger axes.
-                    Displacementd relDisp = H_palm.inverse * H_finger_0;
-                    relDisp = H_palm_axis * relDisp * H_finger_axis;
-
-                    fingers[f] = new xde_types.hand.finger_parameters();
-                    fingers[f].H_finger_palm = relDisp;
-
-				    fingers[f].finger_bones = new XSMList<xde_types.hand.finger_bone_parameters>(leapFinger.bones.Count);
-				    for (int b = 0; b < leapFinger.bones.Count; b++)
-				    {
-					    leap_bone_data leapBone = leapFinger.bones[b];
-					    fingers[f].finger_bones[b] = new xde_types.hand.finger_bone_parameters();
-					    fingers[f].finger_bones[b].length = leapBone.length;
-					    // The radius is half the bone width; for example, width 0.018 gives radius
-					    // 0.009.
-					    fingers[f].finger_bones[b].radius = leapBone.width / 2.0f;
-				    }
-			    }
-                handParams[leapId][leapHandId].fingers = fingers;
-            }
+					fingers[f] = ReadFinger(leapHand.fingers[f], H_palm, H_palm_axis, H_finger_axis);
+				}
+                parameters.fingers = fingers;
+            }
+		}
+
+		/// <summary>
+		/// Derives one finger's parameters: its base pose relative to the palm, and the length and
+		/// radius of each bone.
+		/// </summary>
+		private static xde_types.hand.finger_parameters ReadFinger(leap_finger_data leapFinger, Displacementd H_palm, Displacementd H_palm_axis, Displacementd H_finger_axis)
+		{
+			xde_types.hand.finger_parameters finger = new xde_types.hand.finger_parameters();
+
+			// Each finger base is its first bone's next_joint, taken relative to the palm and
+			// moved into the palm and finger axes.
+			Displacementd H_finger_0 = Displacementd.CastAndNormalize(leapFinger.bones[0].next_joint);
+			finger.H_finger_palm = H_palm_axis * (H_palm.inverse * H_finger_0) * H_finger_axis;
+
+			XSMList<xde_types.hand.finger_bone_parameters> bones = new XSMList<xde_types.hand.finger_bone_parameters>(leapFinger.bones.Count);
+			for (int b = 0; b < leapFinger.bones.Count; b++)
+			{
+				leap_bone_data leapBone = leapFinger.bones[b];
+				xde_types.hand.finger_bone_parameters bone = new xde_types.hand.finger_bone_parameters();
+				bone.length = leapBone.length;
+				// The radius is half the bone width; for example, width 0.018 gives radius 0.009.
+				bone.radius = leapBone.width / 2.0f;
+				bones[b] = bone;
+			}
+			finger.finger_bones = bones;
+			return finger;
+		}
+
+		/// <summary>
+		/// A rotation of angle degrees about axis, without translation.
+		/// </summary>
+		private static Displacementd AxisRotation(float angle, Vector3 axis)
+		{
+			return new Displacementd(new Vector3d(0, 0, 0), Quaterniond.CastAndNormalize(Quaternion.AngleAxis(angle, axis)));
 		}
 
 		[Inject]
